A device's uid is its hardware address, but the only label a device gives is the decimal form, such as "Sensor [42]". Hardware addresses are normally read and compared in hexadecimal. Today there is no way to get that form: a format string passed through String.Format, string interpolation or a binding's StringFormat is silently ignored. Devices should accept the standard "X" and "x" format specifiers and show the uid as a fixed-width hexadecimal address. The existing decimal label must stay exactly as it is, and unsupported formats should fail clearly instead of being ignored.

Right now `DeviceInfo.ToString()` switches on `DeviceType`, picks one of five labels and appends `_uid.ToString()` in square brackets. A Sensor with uid 42 gives "Sensor [42]", and a value outside the enum gives "Unknown type [42]". This is the only text form the class offers. The class implements only `INotifyPropertyChanged`, so .NET's composite formatting has no way to pass it a format. `String.Format("{0:X}", device)` or `$"{device:X}"` quietly falls back to `ToString()` and still returns "Sensor [42]". The doc comment on `Uid` calls it a hardware address, and for an address the decimal form is awkward. A uid of 0xDEADBEEF shows as "Source [3735928559]", which nobody can compare against a label on the hardware or against a packet dump.

The natural fix in .NET is to implement `IFormattable`. Then the same object can be formatted through every existing path: `String.Format`, interpolation, WPF `StringFormat`, and `ToString(string)`. I could add a separate `HexLabel` property or a static switch that flips all labels to hex. A property would double the label logic and would not work with format strings in bindings. A static switch would change output globally for every caller, including the message `ToString` overrides that build "Sensor [42]: Quaternion" style text from `From.ToString()`. A per-call format keeps the choice with whoever displays the device.

The parameterless `ToString()` must keep its exact output, because message types concatenate it into their own labels. So `ToString()` delegates to `ToString(null, null)`, and null, "", "G", "g", "D" and "d" all produce the decimal uid through `_uid.ToString(formatProvider)`. With a null provider that uses the current culture, which is what `_uid.ToString()` does today. Decimal formatting of a `uint` has no group separators, so the text is identical. A caller who passes a provider gets it honoured for the decimal digits. That is the usual `IFormattable` contract.

For "X" and "x" I write the uid as "0x" followed by eight hex digits, upper or lower case to match the specifier, using `CultureInfo.InvariantCulture`. Eight digits is the full width of a `uint`, so addresses line up in lists and leading zeros stay visible. Sensor 42 with "X" gives "Sensor [0x0000002A]", and with "x" gives "Sensor [0x0000002a]". The 0xDEADBEEF Source gives "Source [0xDEADBEEF]". The "0x" prefix makes clear that "[00000010]" is not decimal ten. Passing `format + "8"` to `uint.ToString` gives "X8" or "x8", so the case follows the caller's specifier without a second branch.

Any other format throws `FormatException`, as the framework's own types do. Silently returning the decimal label would repeat today's weakness, where a typo like "{0:H}" looks as if it works. The message names the supported specifiers. That change only affects callers who pass a format, and those callers get no meaningful behaviour today anyway.

The type-to-label switch moves into a private static `TypeLabel(DeviceType)` helper, and the uid text is built separately. That removes five copies of the `" [" + _uid.ToString() + "]"` concatenation and means the hex option needs no per-type handling. The default branch still returns "Unknown type", so an unrecognised enum value such as 99 formats as "Unknown type [99]" or "Unknown type [0x00000063]". The label texts, including "Animated sensor" and "Simulated sensor", stay character for character.

Serialization is unaffected. Only the `[ProtoMember(1)]` and `[ProtoMember(2)]` fields take part in the contract. The new members are methods, and adding an interface does not change what protobuf-net writes or reads. Property change notification is also untouched, since nothing here touches the setters. I add `using System.Globalization;` for `CultureInfo`. `IFormattable` and `FormatException` come from `System`, which is already imported.

The constructors used across the program, `new DeviceInfo(DeviceType.Sensor, msg.Uid)` and the parameterless one, do not change. Code that concatenates `From.ToString()` keeps getting the same strings. One subtle point is overload resolution. Existing calls are all the parameterless `ToString()`, so adding `ToString(string)` and `ToString(string, IFormatProvider)` does not change any binding.

I also update the comments the change touches. The file header says ToString builds a label from the type and uid, and it should mention the decimal default and the hex specifiers. The `Uid` summary gets a note that the address can be shown in hexadecimal with "X". The `ToString` doc comment keeps its "Sensor [42]" example and the note about unrecognised enum values, and the new overload's comment gives the hex examples.

A test should pin down that `new DeviceInfo(DeviceType.Sensor, 42).ToString()` is still "Sensor [42]" and that `ToString("D")` and `String.Format("{0}", device)` agree with it. It should also check that `String.Format("{0:X}", device)` gives "Sensor [0x0000002A]", that "x" gives the lowercase form, that `uint.MaxValue` gives "0xFFFFFFFF" and zero gives "0x00000000", and that a format such as "Q" throws `FormatException`. One more case should cast 99 to `DeviceType` and confirm the hex form keeps the "Unknown type" label.

Beyond those tests, no other files need to change. Views that want hex can use `StringFormat={}{0:X}` on a device binding. Everything that does not ask keeps the decimal text it shows today.

@@ -1,10 +1,12 @@
 /*
  * Describes a device by a hardware uid and a DeviceType, raising PropertyChanged only when either
  * value actually changes, and serializes both through protobuf-net field tags. ToString builds a
- * display label from the type and the uid.
+ * display label from the type and the uid, written in decimal by default or as a hexadecimal
+ * address through the "X" and "x" format specifiers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Brirorex.Models.DeviceData
@@ -13,7 +15,7 @@
     /// Representation of a device with a uid and type
     /// </summary>
     [ProtoContract]
-    public class DeviceInfo : INotifyPropertyChanged
+    public class DeviceInfo : INotifyPropertyChanged, IFormattable
     {
         /// <summary>
         /// Tags 1 and 2 identify these fields in serialized data, so renumbering them stops stored
@@ -37,7 +39,8 @@
 
 
         /// <summary>
-        /// The unique identifier of the device as hardware address
+        /// The unique identifier of the device as hardware address. Format the device with "X" or
+        /// "x" to show it in hexadecimal.
         /// </summary>
         public uint Uid
         {
@@ -79,27 +82,71 @@
         }
 
         /// <summary>
-        /// Unrecognized enum values fall to the default label. For example, a Sensor with uid 42
-        /// gives "Sensor [42]".
+        /// Builds the label with the uid in decimal. Unrecognized enum values fall to the default
+        /// label. For example, a Sensor with uid 42 gives "Sensor [42]".
         /// </summary>
         public override string ToString()
         {
-            switch (DeviceType)
+            return ToString(null, null);
+        }
+
+        /// <summary>
+        /// Builds the label with the uid written as the format asks.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// null, "", "G" or "D" write the uid in decimal, as ToString() does. "X" and "x" write it
+        /// as an eight digit hexadecimal address: a Sensor with uid 42 gives "Sensor [0x0000002A]"
+        /// or "Sensor [0x0000002a]". Other formats throw a FormatException.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return TypeLabel(DeviceType) + " [" + FormatUid(format, formatProvider) + "]";
+        }
+
+        private string FormatUid(string format, IFormatProvider formatProvider)
+        {
+            switch (format)
+            {
+                case null:
+                case "":
+                case "G":
+                case "g":
+                case "D":
+                case "d":
+                    return _uid.ToString(formatProvider);
+
+                case "X":
+                case "x":
+                    return "0x" + _uid.ToString(format + "8", CultureInfo.InvariantCulture);
+
+                default:
+                    throw new FormatException("Unsupported device format \"" + format + "\"; use G, D, X or x.");
+            }
+        }
+
+        private static string TypeLabel(DeviceType type)
+        {
+            switch (type)
             {
                 case DeviceType.Sensor:
-                    return "Sensor [" + _uid.ToString() + "]";
+                    return "Sensor";
 
                 case DeviceType.Source:
-                    return "Source [" + _uid.ToString() + "]";
+                    return "Source";
 
                 case DeviceType.AnimatedSensor:
-                    return "Animated sensor [" + _uid.ToString() + "]";
+                    return "Animated sensor";
 
                 case DeviceType.SimulatedSensor:
-                    return "Simulated sensor [" + _uid.ToString() + "]";
+                    return "Simulated sensor";
 
                 default:
-                    return "Unknown type [" + _uid.ToString() + "]";
+                    return "Unknown type";
             }
         }
     }
